Filling a component's serialized fields should reach inside the lists and arrays it already holds. Today the contents of a list are ignored, null entries of an array stay null, and struct entries lose whatever was filled in. Loaded scenes leave no such gaps, so game code can trip over nulls here that it would never meet in the engine. Null string entries should become empty strings too.

For a field that already has a value, the collection case is the branch that asks ft.IsArray and Serializable(ft.GetElementType()). It walks the array and calls Fill on each item. A List field fails the IsArray test, so nothing inside it is visited. For arrays, foreach hands out a null entry as null, and nothing in the loop puts an object into that slot. A struct entry is boxed on the way out, so Fill writes to a copy that is then dropped. All three gaps work against what Fill is for, which is giving a component the state a loaded scene would give it.

I want one routine that treats one-dimensional arrays and lists alike. Both implement the non-generic IList, so an index loop can read an entry, make it if it is null, fill it, and store it back. Adding a second foreach for lists beside the present one would cover existing class entries only; a foreach variable cannot replace a slot, so nulls and structs would stay broken. Making the missing entry goes through MakeDefault, so that a null entry and a null field follow the same rules.

Which entries qualify needs care. The entry type has to be string or pass Serializable, which turns away anything deriving from UnityEngine.Object. An empty slot for a GameObject or a texture therefore stays null, as it should, because an unassigned reference is a legitimate scene state. Arrays of several dimensions cannot be indexed through IList with a single number, so they keep the existing foreach branch and behave as they do now. Depth still grows by one per entry, so self-referring data meets the same limit as before.

Take a serializable class with a public string label, and a field holding an array of two where the first entry has a null label and the second entry is null. Under the present lines the first label is filled and the second entry remains null. Under the new ones the second entry becomes an instance with its label filled as well. Put the same two entries in a List and today both the null label and the null entry survive; afterwards the list matches the array. A string array holding "a" and null is skipped today, and becomes "a" and an empty string.

CombatTests calls Fill directly on an Ability, and that call keeps its form; whether any game code relies on a null entry as a marker still has to be checked, though for loaded data that is improbable. A test should pin down a list with one incomplete and one null entry, an array of structs whose string field is no longer null after Fill, a null string entry, and a null GameObject entry that remains null. It should also assert that existing class entries are the same instances afterwards and that the collection's length does not change.

@@ -68,14 +68,43 @@
 					{
 						Fill(value, depth + 1);
 					}
+					else if (FilledItemType(ft) != null)
+					{
+						FillItems((IList)value, FilledItemType(ft), depth + 1);
+					}
 					else if (ft.IsArray && Serializable(ft.GetElementType()))
 					{
+						// Only arrays of several dimensions get here; IList cannot index them.
 						foreach (var item in (System.Array)value)
 						{
 							Fill(item, depth + 1);
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The entry type of a one-dimensional array or a list, when the engine's loader would
+		/// leave no such entry null; null for every other type.
+		/// </summary>
+		static Type FilledItemType(Type t)
+		{
+			Type item = null;
+			if (t.IsArray && t.GetArrayRank() == 1) item = t.GetElementType();
+			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) item = t.GetGenericArguments()[0];
+			return item == typeof(string) || Serializable(item) ? item : null;
+		}
+
+		/// <summary>Makes the null entries of an array or list, and fills every entry.</summary>
+		static void FillItems(IList items, Type itemType, int depth)
+		{
+			for (var i = 0; i < items.Count; i++)
+			{
+				var item = items[i] ?? MakeDefault(itemType);
+				Fill(item, depth);
+				// Always stored back: a struct entry was read, and filled, as a copy.
+				items[i] = item;
 			}
 		}
 
